The tests cover close-on-next notifications only lightly. There is one non-alert progress item, replaced by one later message, and nothing else. Three cases are untested:

- A close-on-next item that is itself an alert, and whether AlertChanged falls back to the earlier alert once the next message closes it.
- Several close-on-next messages in a row, where none should outlive the next ordinary message and an ordinary item must not be closed with them.
- Which adds actually announce a new item. Neither the duplicate skip nor forceAdd is checked against InfoAdded.

These are the paths a syncing progress indicator uses, so they deserve coverage.

The tests build a fresh NotificationService per case and check three things. The first is which alert AlertChanged reports. The second is which events Add, Refresh and Remove raise. The third is how AddNotification deals with duplicates, close-on-next items and window requests. The close-on-next check lives inside the duplicates test. It adds a plain "Syncing" item with closeOnNextMessage, then adds "Signed out" with showWindow, and asserts that InfoRemoved reported exactly the progress item. That covers one item and one replacement, and the item is not an alert.

The gap that worries me most is alerts. The AlertChanged tests show the service falls back to the previous alert when the newest one is removed through RemoveNotification. A progress message, though, is exactly what someone would mark with both isAlert and closeOnNextMessage. When the next message closes it, the alert indicator should fall back just as it does for an explicit removal. Nothing pins that down today. If the service dropped close-on-next items from its list without going through its normal removal path, the tray tooltip could stay stuck on "Syncing". I add a separate test for this. It adds alert A, then a "Syncing" alert with closeOnNextMessage, then a plain "Info" item. The recorded sequence should be (true, "A"), (true, "Syncing"), (true, "A"). Removing A afterwards should add (false, null), the same cleared state the first alert test already expects. The test also asserts that the progress item is gone from GetAllNotificationItems and that the info item is present.

At present no test adds an alert with closeOnNextMessage, so a regression there would pass unnoticed. With the new test, a service that forgets to recompute the alert on that path records only A and Syncing. The assertion then fails on the length of the sequence.

The second gap is a chain of progress messages, such as "Scanning" followed by "Syncing" followed by "Done". I do not want the test to depend on an implementation detail I have not settled. One possibility is that adding "Syncing" already closes "Scanning", because it is the next message. The other is that both stay until "Done" arrives. Either way, after "Done" both progress items must have been removed exactly once, and an ordinary "Ready" item added before them must survive. So the new test compares the removed items as a set, checks that the count is 2 to catch a double removal, and checks that the remaining items are exactly "Ready" and "Done". I compare as sets because the existing final assertion on GetAllNotificationItems does the same, which suggests the service does not promise an order there.

The third gap is inside the existing duplicates test. It proves that a second AddNotification with the same title and description returns the first item and that forceAdd produces a different Id. It does not say whether the skipped duplicate was announced again. A UI that appends on InfoAdded would show a double entry if the service raised the event before noticing the duplicate. Refresh of an unknown item already raises InfoAdded, so InfoAdded is clearly the "new item" event. I subscribe to it in that test and assert two things. After the forced add, the recorded items are exactly first and forced. At the end they are first, forced, progress and shown, in that order. The duplicate call contributes nothing, and every genuinely new item is announced once, in call order. These are additions only. The existing assertions on removed, windowRequests and the final item set stay as they are.

I considered folding the alert fallback into the existing duplicates test by giving the progress item isAlert. That would mix AlertChanged bookkeeping into a test about AddNotification's options, and the failure message would be harder to read. A dedicated test sits naturally next to the other two alert tests, so I place it right after Alert_FollowsNewestAlert_AfterARemoval.

The comment in the duplicates test describes what the same title and description do. It now needs to say that the duplicate raises no InfoAdded and that forceAdd both makes and announces a second item, so I update its wording. The header comment lists what the file checks. It stays true, but I extend the close-on-next part to mention alerts and several pending items, so the summary matches the new cases.

On edge cases, the new alert test uses distinct titles and descriptions throughout, so the duplicate check cannot interfere. "Info" is added without isAlert. Going by the first alert test, where removing a non-alert item raises nothing, its addition should not contribute a tooltip of its own. The chain test likewise uses distinct titles ("Ready", "Scanning", "Syncing", "Done"), so forceAdd is not needed. The tuple list uses (string)null for the cleared entry, as the first test does, so the array's element type lines up with the recorded tuples.

Everything the new code calls, apart from Assert.Contains and Assert.DoesNotContain, is already in use in this file: AddNotification with its named isAlert and closeOnNextMessage arguments, RemoveNotification, GetAllNotificationItems, the AlertChanged, InfoAdded and InfoRemoved events, ToHashSet and SetEquals. No new imports are needed, and the existing tests keep all their current checks.

@@ -1,8 +1,8 @@
 /*
  * Checks NotificationService's bookkeeping: which alert AlertChanged reports as notifications come
  * and go, which events Add, Refresh and Remove raise, and how AddNotification treats duplicates,
- * close-on-next items and window requests. xUnit builds a new instance per test, so each test
- * starts with an empty service.
+ * close-on-next items (alerts among them, and several pending at once) and window requests. xUnit
+ * builds a new instance per test, so each test starts with an empty service.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using OceanSync.DesktopApp.Models.EventArguments;
@@ -49,6 +49,24 @@
 	}
 
 	[Fact]
+	public void Alert_FallsBack_WhenACloseOnNextAlertIsReplaced()
+	{
+		var alerts = new List<(bool, string)>();
+		_service.AlertChanged += (_, e) => alerts.Add((e.IsAlert, e.Tooltip));
+
+		var a = _service.AddNotification("A", "a", "icon", isAlert: true);
+		var progress = _service.AddNotification("Syncing", "s", "icon", isAlert: true, closeOnNextMessage: true);
+		// The next message closes the progress alert, so the alert falls back to A; the info item
+		// is no alert itself and reports nothing of its own. Removing A then clears the alert.
+		var info = _service.AddNotification("Info", "i", "icon");
+		_service.RemoveNotification(a);
+
+		Assert.Equal(new[] { (true, "A"), (true, "Syncing"), (true, "A"), (false, (string)null) }, alerts);
+		Assert.DoesNotContain(progress, _service.GetAllNotificationItems());
+		Assert.Contains(info, _service.GetAllNotificationItems());
+	}
+
+	[Fact]
 	public void RemoveAndRefresh_RaiseTheirEvents_ForKnownItemsOnly()
 	{
 		var events = new List<(string, NotificationItem)>();
@@ -72,16 +90,19 @@
 	public void AddNotification_SkipsDuplicates_ClosesOnNextMessage_AndAsksForTheWindow()
 	{
 		var removed = new List<NotificationItem>();
+		var added = new List<NotificationItem>();
 		var windowRequests = 0;
+		_service.InfoAdded += (_, e) => added.Add(e.NotificationItem);
 		_service.InfoRemoved += (_, e) => removed.Add(e.NotificationItem);
 		_service.ShowWindowRequested += (_, _) => windowRequests++;
 
 		var first = _service.AddNotification("T", "d", "icon");
 		// The same title and description return the first item even with another icon and isAlert
-		// set; forceAdd makes a second one.
+		// set, and raise no InfoAdded; forceAdd makes and announces a second one.
 		Assert.Same(first, _service.AddNotification("T", "d", "other icon", isAlert: true));
 		var forced = _service.AddNotification("T", "d", "icon", forceAdd: true);
 		Assert.NotEqual(first.Id, forced.Id);
+		Assert.Equal(new[] { first, forced }, added);
 		Assert.Equal(0, windowRequests);
 
 		var progress = _service.AddNotification("Syncing", "d", "icon", closeOnNextMessage: true);
@@ -92,6 +113,25 @@
 
 		Assert.Equal(new[] { progress }, removed);
 		Assert.Equal(1, windowRequests);
+		Assert.Equal(new[] { first, forced, progress, shown }, added);
 		Assert.True(new[] { first, forced, shown }.ToHashSet().SetEquals(_service.GetAllNotificationItems()));
 	}
+
+	[Fact]
+	public void AddNotification_ClosesEveryPendingCloseOnNextItem()
+	{
+		var removed = new List<NotificationItem>();
+		_service.InfoRemoved += (_, e) => removed.Add(e.NotificationItem);
+
+		var kept = _service.AddNotification("Ready", "r", "icon");
+		var scanning = _service.AddNotification("Scanning", "d", "icon", closeOnNextMessage: true);
+		var syncing = _service.AddNotification("Syncing", "d", "icon", closeOnNextMessage: true);
+		var done = _service.AddNotification("Done", "d", "icon");
+
+		// Whether Syncing already closes Scanning or Done closes both, neither progress item outlives
+		// Done and each is removed exactly once; the ordinary item added before them stays.
+		Assert.Equal(2, removed.Count);
+		Assert.True(new[] { scanning, syncing }.ToHashSet().SetEquals(removed));
+		Assert.True(new[] { kept, done }.ToHashSet().SetEquals(_service.GetAllNotificationItems()));
+	}
 }
